A vpu list element can be connected to the events of its vpu only while it is being constructed. An element created without that choice can never follow its vpu afterwards, and nobody can ask an element whether it is connected. Callers should be able to connect an existing element on demand, reconnect it after disconnecting, and query its state. Repeated connecting must not multiply notifications. Late connecting should refresh bound views, since the vpu may have been renamed meanwhile. An element without a vpu should simply stay unconnected, even when connecting is requested at construction, instead of failing.

The subscription to the vpu lives in ConnectEvents, which is private, and the only way to trigger it from outside is the connectToEvents argument of the three-parameter-free choice at construction: true subscribes, false does not. The counterpart, DisconnectEvents, is public. So the class offers a way out of the connected state but no way back in, and an element that starts unconnected stays that way for its whole life. The constructor comment even tells the reader to pick the other constructor if events are wanted.

That matters because both kinds of element are really created: VpuList adds elements with new VpuElement(vp), with new VpuElement(vp, true) and with a ConnectToEvents value passed through. Whoever holds one of the unconnected ones and later shows it in a live view has to build a second element around the same vpu and swap it in, which loses the identity of the list item for no good reason.

The obvious step is to make ConnectEvents public, but doing only that would be a trap. Its body is a bare += on vpuEntitie.PropertyChanged, and an event accepts the same handler more than once. Two calls would normally leave two subscriptions, so one rename would run the handler twice. DisconnectEvents performs a single -=, which takes away one of them, and the vpu would go on holding a reference to an element that its owner believes is dissolved.

I therefore want the element to remember whether it is subscribed. A private boolean, eventsConnected, is set after the += and cleared after the -=, and both methods act only when the state actually changes. An alternative is to write -= before every +=, which also prevents duplicates without a field. It cannot answer the question of whether the element is connected, though, and that answer is half of what is wanted here, so the field earns its place.

The state is exposed as a read-only property, EventsConnected. The element is a list item used for binding, and a grid that generates its columns from public properties would probably pick up a new boolean and show it as an extra column. Marking it Browsable(false) avoids that, and System.ComponentModel, where the attribute lives, is the namespace this class already takes PropertyChangedEventArgs from. I do not raise a change notification for the property itself, because DisconnectEvents would then start sending events to subscribers during teardown.

Late connecting has one subtlety: whatever happened to the vpu before the call was missed. Take an element built with new VpuElement(vp) while the vpu is called "A", and a view that displays it. The vpu is renamed to "B", the element hears nothing, and the view still says "A". If connecting only subscribed, the view would stay at "A" until the next rename. So ConnectEvents also raises PropertyChanged with "GetVpu", the same name the handler uses to report a rename, and the view can read "B" straight away. At construction nobody can have subscribed to the element yet, so for new VpuElement(vp, true) this extra notification reaches no one.

The element without a vpu needs a decision, now that anyone can call the method. Today new VpuElement(null, true) ends in a NullReferenceException on the +=, while DisconnectEvents on the same kind of element quietly does nothing. I let ConnectEvents return early when vpuEntitie is null, so the constructor call yields an unconnected element and EventsConnected is false. This is a visible difference for such a caller, and I consider it the right one: an empty element is a legitimate state of this class, and connecting it has no meaning.

For DisconnectEvents the condition becomes eventsConnected instead of vpuEntitie != null. The flag can only be true when there is a vpu, so the null case stays covered. Calling it on an element that was never connected has no effect now, because removing an absent handler is harmless, and it has none afterwards either. After a real disconnect the element can be connected again, which the documentation should say. The comment on the vpuEntitie field also has to go, since it claims that both methods dereference the field without a check.

The flag is a plain field without synchronisation. Two threads calling ConnectEvents on the same element at the same moment could both see false and subscribe twice. Connecting is work for the owner of the list, probably on the thread that drives the views, so I accept that and add no locking.

Tests should pin down the transitions. Connect twice, rename once, and expect one "GetVpu" notification from the rename; then disconnect once, rename again, and expect none. Connect an element built with new VpuElement(vp) that has a subscriber, and expect exactly one notification from the first call and none from the second. Finally, new VpuElement(null, true) must succeed, report false, and tolerate both methods. Whether a Vpu can be created easily outside a project still has to be checked.

@@ -13,10 +13,14 @@
     public sealed class VpuElement : INotifyPropertyChanged
     {
         /// <summary>
-        /// Readonly and possibly null; ConnectEvents and DisconnectEvents dereference it without a
-        /// check.
+        /// Readonly and possibly null; an element without a vpu can never be connected.
         /// </summary>
         private readonly Vpu vpuEntitie;
+        /// <summary>
+        /// True while this element is subscribed to the events of the vpu, so that connecting
+        /// repeatedly does not subscribe more than once.
+        /// </summary>
+        private bool eventsConnected;
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// Static and shared by all elements, so subscribers are told about changes on any
@@ -92,7 +96,8 @@
             vpuEntitie = null;
         }
         /// <summary>
-        /// Initializes vpu list element with associated vpu. Events are not connected; to connect them, use the second constructor.
+        /// Initializes vpu list element with associated vpu. Events are not connected; to connect them, use the second constructor
+        /// or call ConnectEvents later.
         /// </summary>
         /// <param name="vpu">vpu entity object that needs to be associated with vpu list element.</param>
         public VpuElement(Vpu vpu)
@@ -105,10 +110,12 @@
         /// Initializes vpu list element with associated vpu and with connect events choice.
         /// </summary>
         /// <param name="vpu">vpu entity object that needs to be associated with vpu list element.</param>
-        /// <param name="connectToEvents">If set to true, associated vpu list element and vpu events are connected.</param>
+        /// <param name="connectToEvents">If set to true, associated vpu list element and vpu events are connected.
+        /// Otherwise they can be connected later by calling ConnectEvents.</param>
         public VpuElement(Vpu vpu, bool connectToEvents) {
             vpuEntitie = vpu;
             if (connectToEvents) {
+                // Leaves the element unconnected if there is no vpu.
                 ConnectEvents();
             }
         }
@@ -116,6 +123,14 @@
         /// Vpu entity object of all simulation systems
         /// </summary>
         public Vpu GetVpu { get { return vpuEntitie; } }
+        /// <summary>
+        /// True if this element is currently connected to the events of its vpu.<br />
+        /// Always false for an element without a vpu.
+        /// </summary>
+        // Not browsable, so that views which generate their columns from the properties of the
+        // element do not show it.
+        [Browsable(false)]
+        public bool EventsConnected { get { return eventsConnected; } }
         /// <summary>
         /// VPU name
         /// </summary>
@@ -137,17 +152,33 @@
         {
             return VPUName;
         }
-        private void ConnectEvents() {
+        /// <summary>
+        /// Connects this element to the events of its vpu. Does nothing if the element is already connected
+        /// or has no vpu.<br />
+        /// A connected element must be disconnected with DisconnectEvents if it is dissolved.
+        /// </summary>
+        public void ConnectEvents() {
+            if (vpuEntitie == null || eventsConnected)
+                return;
+
             vpuEntitie.PropertyChanged += new PropertyChangedEventHandler(vpuEntitie_PropertyChanged);
-        }
-        /// <summary>
-        /// Must be called if this object is dissolved, to disconnect it from the events of the vpu.
+            eventsConnected = true;
+
+            // The vpu may have been renamed while the element was not connected, so bound views
+            // have to read it again. During construction there are no subscribers yet.
+            NotifyPropertyChanged("GetVpu");
+        }
+        /// <summary>
+        /// Must be called if this object is dissolved, to disconnect it from the events of the vpu.<br />
+        /// The element can be connected again afterwards by calling ConnectEvents.
         /// </summary>
         public void DisconnectEvents() {
-            // An element built without a vpu has nothing to disconnect; the list calls this for
-            // every element it holds.
-            if (vpuEntitie != null)
+            // An element that is not connected, with or without a vpu, has nothing to disconnect;
+            // the list calls this for every element it holds.
+            if (eventsConnected) {
                 vpuEntitie.PropertyChanged -= new PropertyChangedEventHandler(vpuEntitie_PropertyChanged);
+                eventsConnected = false;
+            }
         }
         private void vpuEntitie_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only a rename refreshes bound views, reported as "GetVpu"; other property changes
